When a translation lacks a phrase, the player sees the raw key, such as level3_name, in place of a text. A half-finished translation therefore cannot ship, and every new phrase has to be translated everywhere at once. Let the game name a second language whose texts stand in for whatever the current one lacks, in single lookups and in lists of texts alike, and let the "has texts" check count them. Since stand-in texts hide the gaps, the game must also be able to list the untranslated keys. With no second language named, everything behaves as today.

Today the strings class knows exactly one language at a time. The table getter compares loadedLanguage with GameController.language, calls fillDictionary when they differ, and hands back textDictionary. Whatever that one file does not hold does not exist as far as the class is concerned, and getTextByKey falls through to returning the key it was given.

That fall-through is reasonable for a name that was never a key, but it is poor for a phrase that simply has not been translated yet. The loading screen and the level result both ask for a level name, so a translation that stops at level two puts level3_name in front of the player as a title. The text exists in another strings file; nothing ever looks there.

What is needed is a second language that fills the gaps. Which language that should be is not something this class can know: I see no list of languages here, and guessing a code would tie the class to a file that may not exist. So I make it a public property, fallbackLanguage, holding the same kind of name as GameController.language and null until the game sets it. With null, only the current language's file is read, which keeps the present results for every caller that never touches the property.

The obvious way to do this is to keep two dictionaries and have getTextByKey try one and then the other. I decide against it, because the lookup is not the only reader. getStringsContains collects texts by walking entries, and isInstance answers whether there are any texts at all. Each of them would need its own second pass, and the next method added would have to remember to do the same. Merging once, while loading, gives one dictionary that already holds the right answer, and the readers keep their code.

So fillDictionary takes both names. It reads the current language straight into textDictionary, then reads the fallback into a separate dictionary and copies over only the keys the first one lacks. The reading itself moves into readPhrases, which fills whichever dictionary it is passed. The separate dictionary matters: reading the fallback directly into textDictionary would leave the first text in place as well, but every phrase present in both languages would then log "Double Key:", and that message is meant for a key repeated within one file.

Take a current table without level3_name and a fallback that has it with the text "Harbour". Under the present lines getTextByKey("level3_name") finds nothing and returns "level3_name". With the fallback named, the merge copies the pair, TryGetValue succeeds and the call returns "Harbour". A key absent from both files, say "level99_name", still comes back as "level99_name", so callers that pass arbitrary names through the lookup are not surprised.

A second example concerns an entry that exists but is empty, with text="" in the current file. Today the lookup returns an empty string, and it still does, because ContainsKey asks about the key and not about the text. I prefer that to treating blanks as gaps: a translator may blank a phrase on purpose, and the class has no means of telling that from a stub. The consequence is that a stub has to be left out of the file, not left blank, for the fallback to apply.

Lists deserve their own thought. The credits panel asks for every text whose key contains "authors". If the current language has authors1 and the fallback has authors1 and authors2, the result today is one text; with the fallback it is two, the translated authors1 first and the borrowed authors2 after it. Borrowed entries always follow the language's own ones, since they are appended to the table. I do not try to weave them into the fallback file's order, because the two files need not agree on one, and the comment on the method states the order plainly.

isInstance is described as true when the current language has a table. Dialogs give up when it is false, so if it ignored the fallback, a language with no file at all would show fallback titles and yet skip its dialogs. Since it probably rests on the same table as the rest, it becomes true as soon as either language supplies a text, and its comment has to say so.

The reload condition has to widen too. Comparing only the language would mean that naming a fallback after the first lookup has no effect until the player switches language. I therefore remember loadedFallback beside loadedLanguage and refill when either differs. That check moves into refreshTable, because the table getter is no longer the only place that needs fresh data. Texts already placed on screen stay as they are until someone asks for them again.

There is a cost to borrowing: the raw key on screen is ugly, but it does tell a tester that a phrase is missing. Once "Harbour" appears instead, the gap looks like any other text. For that reason I record each copied key in borrowedKeys and expose them through getUntranslatedKeys. It calls refreshTable first, so it answers correctly even before any lookup has happened, and it returns a copy, so a caller cannot disturb the record. The list is only as good as the fallback: with none set it is empty, because there is nothing to compare against.

Some small cases fall out of the same lines. If the fallback is the current language, as happens when the player plays in the language the game falls back to, fillDictionary stops after the first read, so the file is not read twice. An empty name is treated like null. A fallback whose file does not exist contributes nothing, through the same File.Exists check that covers the current language. The two remembered names and the fresh dictionary are set before any reading, so a file that fails to parse should not leave the previous language's texts in the table or be retried on every lookup.

I keep this to a single fallback and do not build a chain. A chain would need an order, protection against loops and some notation for naming several languages, and nothing in the way the class is used asks for it. One complete language behind the partial ones covers the need, and the merge step could be repeated per language later if that changes.

Tests should pin down that, with fallbackLanguage left null, a missing key comes back as itself and getUntranslatedKeys is empty. With a fallback, they should check that a translated key keeps its own text, a missing one takes the fallback's, an empty text stays empty, and a key in neither file still returns itself. They should also change the fallback after a first lookup and expect the next one to follow, check that own texts precede borrowed ones in getStringsContains, and check that naming the current language as its own fallback reports nothing untranslated.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Texts of the current language, read from assets/strings/&lt;language&gt;.xml: a root holding
-    /// `&lt;phrase key="..." text="..."/&gt;` entries. A key missing from the table comes back as
+    /// `&lt;phrase key="..." text="..."/&gt;` entries. A key missing from that file takes its text
+    /// from the fallback language, when one is set, and a key missing there too comes back as
     /// itself. "#p" in a text stands for a parameter, and "%key%" inside a text is replaced with
     /// that key's text.
     /// </summary>
@@ -20,32 +21,75 @@
 
         static Dictionary<string, string> textDictionary;
         static string loadedLanguage;
-
-        /// <summary>
-        /// The table, read again whenever the language changes.
+        static string loadedFallback;
+
+        // Keys of the table whose text was taken from the fallback language.
+        static readonly List<string> borrowedKeys = new List<string>();
+
+        /// <summary>
+        /// The language whose texts stand in for phrases the current language lacks, named the same
+        /// way as GameController.language. Null, the default, means there is none. A new value
+        /// takes effect with the next text asked for.
+        /// </summary>
+        public static string fallbackLanguage { get; set; }
+
+        /// <summary>
+        /// The table, read again whenever the language or the fallback language changes.
         /// </summary>
         static Dictionary<string, string> table
         {
             get
             {
-                if (loadedLanguage != GameController.language)
-                    fillDictionary(GameController.language);
+                refreshTable();
                 return textDictionary;
             }
         }
 
         /// <summary>
-        /// True when the current language has a table.
+        /// True when the current language, or the fallback language standing in for it, has texts.
         /// </summary>
         public static bool isInstance
         {
             get { return table.Count > 0; }
         }
 
-        static void fillDictionary(string language)
+        static void refreshTable()
+        {
+            if (loadedLanguage != GameController.language || loadedFallback != fallbackLanguage)
+                fillDictionary(GameController.language, fallbackLanguage);
+        }
+
+        /// <summary>
+        /// Fills the table with the language's own phrases, then adds those only the fallback has.
+        /// </summary>
+        static void fillDictionary(string language, string fallback)
         {
             loadedLanguage = language;
+            loadedFallback = fallback;
+            borrowedKeys.Clear();
             textDictionary = new Dictionary<string, string>();
+            readPhrases(language, textDictionary);
+            if (string.IsNullOrEmpty(fallback) || fallback == language)
+                return;
+
+            // Read apart from the table, so that a phrase both languages have is not taken for a
+            // double key.
+            Dictionary<string, string> fallbackTexts = new Dictionary<string, string>();
+            readPhrases(fallback, fallbackTexts);
+            foreach (KeyValuePair<string, string> pair in fallbackTexts)
+            {
+                if (textDictionary.ContainsKey(pair.Key))
+                    continue;
+                textDictionary.Add(pair.Key, pair.Value);
+                borrowedKeys.Add(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Adds the phrases of the language's file to phrases. A language without a file adds none.
+        /// </summary>
+        static void readPhrases(string language, Dictionary<string, string> phrases)
+        {
             string path = stringsPath + language + ".xml";
             if (!File.Exists(path))
                 return;
@@ -62,13 +106,17 @@
                 // Attributes are read by position: first the key, then the text. With duplicate
                 // keys the first one read wins.
                 string key = phraseNode.Attributes[0].Value;
-                if (textDictionary.ContainsKey(key))
+                if (phrases.ContainsKey(key))
                     Debug.Log("Double Key:" + key);
                 else
-                    textDictionary.Add(key, phraseNode.Attributes[1].Value);
-            }
-        }
-
+                    phrases.Add(key, phraseNode.Attributes[1].Value);
+            }
+        }
+
+        /// <summary>
+        /// The key's text in the current language, else in the fallback language, else the key
+        /// itself. A text left empty in the current language counts as a text.
+        /// </summary>
         public static string getTextByKey(string key)
         {
             string text;
@@ -125,7 +173,8 @@
         }
 
         /// <summary>
-        /// The texts of every key that contains part, in table order.
+        /// The texts of every key that contains part, in table order: the current language's own
+        /// texts first, then those taken from the fallback language.
         /// </summary>
         public static string[] getStringsContains(string part)
         {
@@ -137,5 +186,15 @@
             }
             return texts.ToArray();
         }
+
+        /// <summary>
+        /// The keys the current language lacks and the fallback language has, in the order of the
+        /// fallback's file. Empty when no fallback language is set.
+        /// </summary>
+        public static string[] getUntranslatedKeys()
+        {
+            refreshTable();
+            return borrowedKeys.ToArray();
+        }
     }
 }
